When a player tries to use a secret card from the inventory, several outcomes end in silence: the card's gacha data is missing, the gacha is not paid for with an item, the server's reply is of an unexpected kind, or the draw comes back with no cards. The player taps or confirms and nothing happens. Each of these should end with the failure message already shown when the server refuses the use. After an accepted use that yields no cards, the card list on screen should also be brought up to date.

The secret-card path has one outcome that speaks to the player when things go wrong: a reply whose bResult is false puts up a popup built from SecretCard_Check_Fail and SecretCard_Check_Fail_Desc. The other ways it can go wrong do not. When secretCardGacha is null the code writes a log line, and its own comment says the player sees no popup. When nBuyType is anything but 0 it also only logs. Both cases look to the player like a tap that did not register.

The two remaining silent endings come later, after the player has already confirmed. If the reply does not cast to MSGSM_UseSecretCard, recvMsg is null and the callback just returns, without even a log line. If the cast works and bResult is true but Cardz is empty, the block guarded by Count > 0 is skipped and the callback falls off its end. These are worse than the first two, because the player has agreed to spend an item by then.

The cause is that the failure popup exists only as an inline call inside the bResult branch, so no other branch can reach it. The empty draw has a second cause: the condition is written for the good case only, and the opposite case has no code at all. Nothing in the reply handling treats a result without cards as something that needs an answer.

I want a single place that shows the failure popup, and I want every dead end to call it. A private method, ShowSecretCardFail, takes over the present SetPopup call with the same two texts, the same null third argument and the same empty fourth one. The bResult branch then calls the method, and what the player sees on a refused use stays as it is today.

Reusing those texts is deliberate. Separate wording for each case would read better to a support person, but it needs new language keys and translations, which live elsewhere. To the player the four cases mean the same thing: the secret card could not be used to get a card. The technical difference belongs in the log, so I keep the two existing messages and add one each for the unreadable reply and the empty draw.

Another option is to send a card with broken gacha data to the card info panel, as if it were a plain card. I decide against it. The header comment says a card with nTag 3 goes through its gacha instead of that panel, and I would have to check that the info panel copes with such a card. It would also hide the fault, since the player would still not learn why the card did not open.

The empty draw needs more than a popup. The server has accepted the use, so the secret card and the item are probably gone. When cards are drawn, the code switches to PANEL_SECRET_CARD_RESULT and so leaves this list behind. With an empty draw the player stays where they are, looking at a list filled before the request, and could tap a card that no longer exists. The list therefore has to be filled again before the popup appears.

ShowPanel already fills the list with three calls: ResetCard(false), SetSize(CardListSize.Full) and the assignment of onClickItem. I move these into RefreshCardList and call it from both places. I keep all three together and in their present order, because I do not want to assume that ResetCard leaves the size and the click handler alone. Borrowing the list and activating it stay in ShowPanel, since they belong to opening the panel and not to refilling it.

I only refresh on the empty draw. A refusal with bResult false probably means nothing was consumed, so refilling would gain nothing and might disturb the player's scroll position. An unreadable reply says nothing reliable about what was consumed, so I leave the list alone there too. One point has to be checked outside this code: the refresh helps only if the user's card data is already updated when the callback runs, which is probably the case because the panel change for a successful draw happens at that same moment.

Take a secret card whose gacha has nBuyType 1. Under the present lines the test nBuyType != 0 is true, "Fail: Gacha buying type is not item" is logged, and the method returns with nothing on screen. Under the new lines the same message is logged, then the failure popup appears, then the method returns. With nBuyType 0 the branch is not entered either way, and the path carries on as before.

Now take a reply with bResult true and Cardz.Count 0. Today 0 > 0 is false, the block is skipped and nothing is shown. Afterwards 0 == 0 is true, so a log line is written, the list is refilled, the popup opens and the callback returns. With Count 2 the new test is false, and the code goes on to InitInfo with the same Cardz, sets EnableChangePrevPanel to true and changes to the result panel, exactly as the present block does.

Turning the count check into an early return matches the two checks above it, which also bail out first and leave the good case unindented. A count is never negative, so testing for 0 splits the cases just as Count > 0 does. The resultCardData lookup is not used by the lines after it, but removing it is a separate matter and I leave it where it stands. Indexing Cardz[0] remains safe, because the empty case has already returned.

Showing a popup from these new places should be unproblematic. The bResult branch already opens one from inside the same network callback, so the unreadable reply and the empty draw do nothing new in that respect. The two gacha checks run directly on the click, before any confirmation has been asked for, so there is no earlier popup of this flow to collide with. The comments that describe silent endings, and the header summary, have to change along with the behaviour.

A test should pin down one ending per case: a null gacha, an nBuyType other than 0, a reply of the wrong type and an empty Cardz each give exactly one failure popup and no panel change. The refused reply must give the same popup as before. For the empty draw I would also check that the list is refilled before the popup and still answers clicks afterwards. A reply with at least one card must open the result panel and show no failure popup.

@@ -3,7 +3,9 @@
  * info and opens the card info panel. A card with nTag 3 instead goes through its gacha: the code
  * checks that the gacha uses an item and that enough of that item is owned. It then confirms with
  * a popup, calls NetworkManager.UseSecretCard, and shows either the drawn cards or a failure
- * popup. When items are short, it offers a jump to the shop's item tab.
+ * popup. The same failure popup closes the other dead ends: gacha data that is missing or not
+ * paid with an item, a reply of another type, and a draw without cards. When items are short, it
+ * offers a jump to the shop's item tab.
  */
 using UnityEngine;
 
@@ -23,9 +25,7 @@
 
 		CardList = MainMenuPanelManager.Instance.cardList;
 		CardList.SetActive(true);
-		CardList.ResetCard(false);
-        CardList.SetSize(CardListSize.Full);
-		CardList.onClickItem = new PlayingCardItem.OnClickDel(OnClickItem);
+		RefreshCardList();
 	}
 
 	public override void HidePanel() {
@@ -41,6 +41,16 @@
 
     }
 
+	/// <summary>
+	/// Fills the borrowed list again and sets its size and click handler. Used on show, and when
+	/// the cards may have changed while this panel stays open.
+	/// </summary>
+	private void RefreshCardList() {
+		CardList.ResetCard(false);
+		CardList.SetSize(CardListSize.Full);
+		CardList.onClickItem = new PlayingCardItem.OnClickDel(OnClickItem);
+	}
+
 	void OnClickItem(PlayingCardItem item) {
         // Stored for every clicked card, including the secret-card path, which does not open the
         // info panel here.
@@ -51,14 +61,16 @@
 
             // ガチャ情報がなかったら
             if(secretCardGacha == null) {
-                // Only logged; the player sees no popup and nothing else happens.
+                // The log names the cause; the player gets the common failure popup.
                 DebugEx.Log("Fail: find the gacha information for secret card.");
+                ShowSecretCardFail();
                 return;
             }
 
             // ゲットタイプがアイテムじゃなかったら
             if(secretCardGacha.nBuyType != 0) {
                 DebugEx.Log("Fail: Gacha buying type is not item");
+                ShowSecretCardFail();
                 return;
             }
 
@@ -84,36 +96,41 @@
 
                             // キャストチェック
                             MSGSM_UseSecretCard recvMsg = p as MSGSM_UseSecretCard;
-                            // A reply of another message type is ignored without any message.
-                            if(recvMsg == null)
+                            // A reply of another message type cannot be read, so it is shown as
+                            // a failure.
+                            if(recvMsg == null) {
+                                DebugEx.Log("Fail: unexpected reply for using secret card.");
+                                ShowSecretCardFail();
                                 return;
+                            }
 
                             // リザルトチェック
                             if(recvMsg.MSGHeader.bResult == false) {
                                 // 親友カード使用失敗
-                                CommonPopup.Instance.SetPopup(
-                                    LanguageData.UIString(LanguageKey.SecretCard_Check_Fail),
-                                    LanguageData.UIString(LanguageKey.SecretCard_Check_Fail_Desc),
-                                    null,
-                                    ()=>{}
-                                    );
+                                ShowSecretCardFail();
                                 return;
                             }
 
-                            // 任意のカードを引いていたら
-                            if(recvMsg.m_Data.Cardz.Count > 0) {
-                                // 得られたカードの表示
-                                PlayingCardInfozData resultCardData = GameData.playingCards.GetPlayingCard(recvMsg.m_Data.Cardz[0].nPlayerCardInfoIdx);
+                            // カードが1枚も引けなかったら
+                            if(recvMsg.m_Data.Cardz.Count == 0) {
+                                // The use was accepted, so the secret card may be gone. This panel
+                                // stays open, so its list is filled again before the popup.
+                                DebugEx.Log("Fail: no card was drawn from secret card.");
+                                RefreshCardList();
+                                ShowSecretCardFail();
+                                return;
+                            }
 
-                                // カード入手結果表示
-                                SecretCardResultPanel.InitInfo(recvMsg.m_Data.Cardz);
+                            // 得られたカードの表示
+                            PlayingCardInfozData resultCardData = GameData.playingCards.GetPlayingCard(recvMsg.m_Data.Cardz[0].nPlayerCardInfoIdx);
 
-                                // 親友カードのオープン結果表示を表示させる
-                                MainMenuPanelManager.Instance.EnableChangePrevPanel = true;
-                                // EnableChangePrevPanel is set before the switch. If no cards came
-                                // back, the result panel is never opened.
-                                MainMenuPanelManager.Instance.ChangePanel(PanelNames.PANEL_SECRET_CARD_RESULT);
-                            }
+                            // カード入手結果表示
+                            SecretCardResultPanel.InitInfo(recvMsg.m_Data.Cardz);
+
+                            // 親友カードのオープン結果表示を表示させる
+                            // EnableChangePrevPanel is set before the switch.
+                            MainMenuPanelManager.Instance.EnableChangePrevPanel = true;
+                            MainMenuPanelManager.Instance.ChangePanel(PanelNames.PANEL_SECRET_CARD_RESULT);
                         });
                     },
                     ()=>{}
@@ -142,6 +159,19 @@
         }
     }
 
+    /// <summary>
+    /// Tells the player that the secret card could not be used. Every failed ending of the
+    /// secret-card path goes through here, so none of them stays silent.
+    /// </summary>
+    private void ShowSecretCardFail() {
+        CommonPopup.Instance.SetPopup(
+            LanguageData.UIString(LanguageKey.SecretCard_Check_Fail),
+            LanguageData.UIString(LanguageKey.SecretCard_Check_Fail_Desc),
+            null,
+            ()=>{}
+            );
+    }
+
     #region Button
 
 	#endregion
